When a new root flow is added, the code that owns this flow only gets a bare signal that the chain has finished. It never learns which flow map item was added. If the splitter sends the item to the terminator instead, nobody is told at all. Let a parent optionally receive the added item before the completion signal arrives, and separately the item that was not added. This lets it act on the right item or react to an abandoned one. Existing parents that only listen for the completion signal must keep working unchanged.

The flow moves a flow map item through a chain of event subscriptions, but what comes out is thinner than what goes in. The cache's ValueOutputPin goes straight into _ConvertAnythingToTrigger1, and the comment there says this is where item data stops travelling. From then on only a signal remains, and the public result is TriggerOut, declared as a plain Action. A parent that wants the item just added has to find it some other way.

The other half of the gap is the splitter's first output. OutputPin1 is wired only to _TerminateAnything.DefaultInputPin, so an item sent there is never added and no word of it leaves the flow. From outside, a chain that ended at the terminator looks the same as one that is still waiting in the edit subflow. I do not want to claim why the splitter picks that output. The name I give the outcome should say only that the item was dropped, not that a user cancelled it.

I want two events that carry the item, one for each ending. The obvious alternative is to change TriggerOut to pass the item, but that breaks its subscribers. ChangeRootFlowItemFlow attaches a parameterless lambda to it, and that line must still compile and fire as it does today. Using one event with a success flag is also possible, but every subscriber would then have to branch on the flag, while the wiring already has two distinct pins. Two events map onto those pins directly.

A third route is to make the private cache readable from outside, so a parent could look up the item when TriggerOut arrives. I dislike that, because it exposes an internal component. It also leaves a parent reading whatever the cache holds at that moment, which need not be the item the signal was about if a second add follows closely. Passing the item as the event argument avoids that question, and it does nothing for the dropped branch anyway.

The place to tap the successful branch is the cache's ValueOutputPin, because that same output already drives the completion signal. Tapping the asynchronizer's output would be too early, since the item has not gone through the adder there. The order of the two subscriptions matters. Delegates run in the order they were attached, so I attach the item report ahead of the converter. A parent then has the item in hand before TriggerOut can be raised, whether or not the subflow behind the converter finishes synchronously.

That order has a consequence worth writing down. ClearSelectedSingleItemCache runs after the converter, so the item report also precedes it. Judging by its name, it probably resets the current selection. A parent that wants to select the new item should therefore store it and act when TriggerOut comes, otherwise its selection may be cleared again straight away. I put this in the event's summary, since a subscriber would not guess it from the signature.

The missing subscriber case needs different handling from TriggerOut. The summary above TriggerOut already warns that the call throws NullReferenceException when nobody is attached. That is tolerable for an output the parent always wires, but not for a new optional one, because existing parents attach nothing to it. Each event therefore gets a small private method that copies the delegate to a local, tests it and calls it only if it is set. TriggerOut keeps its present behaviour; softening it is a separate question.

Take an item A that leaves the splitter on OutputPin2. Today it passes the asynchronizer, the adder and the cache, and a parent sees one TriggerOut with no argument. With the new wiring the parent first sees RootFlowMapItemAdded with the item the cache emits for A, then the same TriggerOut. Now take an item B that leaves on OutputPin1. Today it reaches the terminator and the parent sees nothing. Afterwards the terminator still receives B first, then RootFlowMapItemDropped is raised with B, and TriggerOut stays silent on that branch as before.

Two limits remain. The successful branch crosses the asynchronizer, so its event may arrive on another thread than the click, and a handler touching controls has to allow for that. Also, an exception thrown by a handler of the added event would stop the converter from being called, which is the usual price of chained delegates. I accept it rather than swallow errors the rest of the wiring lets through.

Several comments become false or incomplete and need to follow: the file header, the terminator field's summary, and the notes beside OutputPin1 and the cache output. A test should pin down four things: the added event carries the emitted item and precedes TriggerOut, the dropped event carries the terminated item without any TriggerOut, neither event fires for the other branch, and both branches run cleanly when neither new event has a subscriber.

@@ -4,7 +4,9 @@
  * through event subscriptions. The shared sender's AddNewRootFlowControl reaches the click
  * handler, then the preparer, EditFlowMapItemValuesFlow, a splitter, an asynchronizer, the adder,
  * a private cache, a trigger converter and ClearSelectedSingleItemCache, whose TriggerOut is
- * forwarded. BuildInstances must run before BuildFlows, because BuildFlows subscribes to members
+ * forwarded. Two optional events report the item itself: RootFlowMapItemAdded when the cache emits
+ * it, and RootFlowMapItemDropped when the splitter sends it to the terminator.
+ * BuildInstances must run before BuildFlows, because BuildFlows subscribes to members
  * of fields that stay null until BuildInstances fills them. Configure and Initialize only pass
  * their argument on to the two subflows.
  */
@@ -30,6 +32,18 @@
     /// </summary>
     public event Action TriggerOut;
     /// <summary>
+    /// Carries the item that was added. It is raised before ClearSelectedSingleItemCache is
+    /// triggered and so before TriggerOut; a subscriber that wants to select the item should keep
+    /// it and act on TriggerOut. The item has passed the asynchronizer, so the call may arrive on
+    /// another thread than the click. Subscribing is optional.
+    /// </summary>
+    public event Action<Contracts.DataTypes.AppFlowMapItem> RootFlowMapItemAdded;
+    /// <summary>
+    /// Carries an item that the splitter sent to the terminator and that is therefore not added.
+    /// TriggerOut is not raised for such an item. Subscribing is optional.
+    /// </summary>
+    public event Action<Contracts.DataTypes.AppFlowMapItem> RootFlowMapItemDropped;
+    /// <summary>
     /// The private setter means this same object receives every BuildInstances, BuildFlows,
     /// Configure and Initialize call made on this flow.
     /// </summary>
@@ -102,7 +116,7 @@
 
     /// <summary>
     /// Receives whatever the splitter emits on OutputPin1, so that branch ends here and never
-    /// reaches the adder.
+    /// reaches the adder. The same item is also reported through RootFlowMapItemDropped.
     /// </summary>
     public DALVIZO.AppDesigner.Core.Patterns.Terminator<DALVIZO.AppDesigner.Contracts.DataTypes.AppFlowMapItem> _TerminateAnything = null;
     #endregion Terminator Method Instance - End of Editable Code AddNewRootFlowMapItemFlow
@@ -204,8 +218,10 @@
       // outputs continues.
       EditFlowMapItemValuesFlowInstance.DefaultOutputPin += _SplitTwoFlowMapItems.InputPin;
       
-      // OutputPin1 is wired only to the terminator, so nothing sent on it is added.
+      // OutputPin1 leads to the terminator and to the dropped-item report, so nothing sent on it
+      // is added.
       _SplitTwoFlowMapItems.OutputPin1 += _TerminateAnything.DefaultInputPin;
+      _SplitTwoFlowMapItems.OutputPin1 += ForwardDroppedItem;
       
       // OutputPin2 is the only branch that leads on to the asynchronizer and then the adder.
       _SplitTwoFlowMapItems.OutputPin2 += _AsynchronizeQueueSingleTask.DefaultInputPin;
@@ -225,8 +241,11 @@
       
       #region Cache Functions - Start of Editable Code AddNewRootFlowMapItemFlow
 
-      // The cache output is turned into a plain trigger; this is the point where item data stops
-      // travelling.
+      // Attached ahead of the converter, so a parent holds the added item before TriggerOut.
+      _AppFlowMapItemCache.ValueOutputPin += ForwardAddedItem;
+
+      // The cache output is also turned into a plain trigger; past this point the chain carries
+      // no item data.
       _AppFlowMapItemCache.ValueOutputPin += _ConvertAnythingToTrigger1.DefaultInputPin;
       #endregion Cache Functions - End of Editable Code AddNewRootFlowMapItemFlow
       
@@ -251,6 +270,33 @@
     }
     #endregion BuildFlows Function - End of Editable Code AddNewRootFlowMapItemFlow
 
+    #region Item Report Functions - Start of Editable Code AddNewRootFlowMapItemFlow
+
+    /// <summary>
+    /// Raises RootFlowMapItemAdded; does nothing when no subscriber is attached.
+    /// </summary>
+    private void ForwardAddedItem(Contracts.DataTypes.AppFlowMapItem item)
+    {
+      Action<Contracts.DataTypes.AppFlowMapItem> handler = RootFlowMapItemAdded;
+      if (handler != null)
+      {
+        handler(item);
+      }
+    }
+
+    /// <summary>
+    /// Raises RootFlowMapItemDropped; does nothing when no subscriber is attached.
+    /// </summary>
+    private void ForwardDroppedItem(Contracts.DataTypes.AppFlowMapItem item)
+    {
+      Action<Contracts.DataTypes.AppFlowMapItem> handler = RootFlowMapItemDropped;
+      if (handler != null)
+      {
+        handler(item);
+      }
+    }
+    #endregion Item Report Functions - End of Editable Code AddNewRootFlowMapItemFlow
+
     #region Configure Flow - Start of Editable Code AddNewRootFlowMapItemFlow
 
     /// <summary>
